The complexity report can only be saved in its plain-text layout. That layout has a title block, blank separator lines and labels padded with leading spaces. It reads well, but it is awkward to load into a spreadsheet or compare across runs: every figure sits in one cell together with its label. Saving the report from the main window should also offer a comma-separated layout with one row per figure, chosen from the save dialog. Saving to a given path, as the tests do, must keep producing the same plain-text report it produces now.

Today the class turns every figure into a string once, in the constructor, and then has exactly one way of writing them out. Export() asks GetFileName for a path and hands it to Export(string). That method returns on null, opens a StreamWriter on the path and calls Export(StreamWriter), which writes the title block, the time section, the space section and the eleven instruction counts. Each figure's line is a label right-aligned with leading spaces, a colon and the value. The save dialog offers only "Text files|*.txt|All files|*.*", so there is no way to ask for anything else.

That layout suits a person reading the file. It does not suit a tool. A spreadsheet opening the file gets the title block in its first rows and then single cells like "      Logarithmic Cost: 120". To get the numbers out, someone has to strip spaces and split on the colon. Comparing several runs side by side means repeating that by hand. The figures are already all in the class as strings, so this class is the natural place to write them in a second, machine-friendly shape. A separate exporter would need all eleven count fields again or would have to recompute them from the reports.

I want the new layout to be comma-separated values. The first row is a header, "Section,Item,Value", followed by one row per figure. The section and item names reuse the text report's own labels: "Time Complexity Report", "Space Complexity Report", "Executed Instructions Count", and the labels "Logarithmic Cost", "Uniform Cost", "ADD" through "JZERO". A reader moving between the two files then sees the same words. The title block and blank lines are left out because they would only become junk rows. The order of rows follows the text report exactly: time, then space, then the instructions in the order the text lists them.

The harder question is how the layout gets chosen without disturbing current callers. The main window calls the parameterless Export(). The tests construct the helper with the two-argument constructor and call Export(fileName). I do not want Export(string) to start sniffing the extension. If a test, now or later, writes to a path ending in .csv and checks the text lines, its result would silently change. So Export(string) keeps its meaning and forwards to a new Export(string, ReportFormat) with the text layout. Export(StreamWriter) likewise keeps writing exactly the lines it writes now. A new Export(StreamWriter, ReportFormat) dispatches to it or to the CSV writer. The enum is public and nested in the helper, with Text and Csv values, so code that already has a path or a writer can ask for either layout explicitly.

Only the interactive path decides the layout on the user's behalf. GetFileName gains an out parameter for the format and adds a "CSV files|*.csv" entry between the two existing filters. It picks CSV when the dialog's FilterIndex is 2 (the index is counted from 1, so 2 is the CSV entry). It also picks CSV when the chosen name ends in .csv, compared in lower case, which covers a user who keeps "All files" and types "runs.csv". Anything else stays text. Export() passes both the name and the format on to Export(string, ReportFormat). GetFileName is private, so changing its signature affects nothing outside the class.

Cancelling still leads to nothing being written. The out parameter is set to Text before the dialog is shown, so it has a definite value on every path. On any result other than OK the method still returns null, and Export(string, ReportFormat) keeps the same early return on a null file name. The comment explaining that null comes from a cancelled dialog stays next to that check, where it is still true.

Quoting needs a little care, even though the current values are plain numbers. The figures come from ToString on whatever types LogarithmicCost, TotalUniformCost, UniformCost and GetUniformCost return. If any of them is a floating-point type, a culture that uses a decimal comma would put a comma inside the value and shift the columns. I therefore route every field through a small helper that leaves a field alone unless it contains a comma, a double quote or a line break. In that case it wraps the field in quotes and doubles any inner quotes, which is the usual CSV rule. The labels contain none of those characters, so in practice only an unusual value would ever be quoted.

As an example, suppose the time report has a logarithmic cost of 120 and a total uniform cost of 15. Today, a user who picks "All files" in the dialog and types "run.csv" gets the text report in a .csv file. A spreadsheet shows the title line in the first cell and "      Logarithmic Cost: 120" as one cell a few rows down. With the change, the same choice writes "Section,Item,Value", then "Time Complexity Report,Logarithmic Cost,120", then "Time Complexity Report,Uniform Cost,15", and so on. That ends with something like "Executed Instructions Count,JZERO,3", for sixteen lines in total: one header row plus four cost rows and eleven instruction rows. If the value were printed as "1,5" under a decimal-comma culture, the row would read "Time Complexity Report,Uniform Cost,\"1,5\"" in CSV terms, keeping three columns.

For a caller passing a path, nothing changes. A test calling Export("report.txt") or even Export("report.csv") still gets the text layout, starting with the title block and the "- Time Complexity Report" line, because Export(string) always asks for ReportFormat.Text.

The writer ownership rules carry over. The documentation of Export(StreamWriter) says it neither flushes nor closes the writer. The new overload taking a writer and a format says the same, and the CSV writer only calls WriteLine. Export(string, ReportFormat) keeps the using block, so the file is still flushed and closed when the block ends, whichever layout was written.

The dialog comment says DefaultExt appends .txt when the user types a name without an extension. With a CSV filter in the list, that is no longer the whole story. As far as I know, WinForms uses the selected filter's own extension when it names one and falls back to DefaultExt otherwise. I reword the comment so it does not promise .txt for a name typed under the CSV filter. Because the format is taken from FilterIndex as well as the extension, a CSV filter choice produces CSV content even if the name ends up with some other extension.

The header comment at the top of the file describes the report as plain text and lists the overloads. I update it to mention the second layout, how the dialog chooses it, and that the path and writer overloads write plain text unless given a layout. The doc comment on Export(StreamWriter) gains "plain-text layout" so the two writer overloads are clearly distinguished.

Tests should pin down three things. First, Export(fileName) with any extension still produces the current text, line for line. Second, Export(fileName, ReportFormat.Csv) produces the header followed by fifteen rows in the text report's order, with each value equal to the corresponding figure. Third, the quoting helper leaves a plain number alone and wraps a value containing a comma or a quote. The dialog-driven choice cannot easily be exercised in a unit test. It is kept small so that reading it is enough: filter index 2 or a .csv name gives CSV, and everything else gives text.

@@ -1,10 +1,12 @@
 /*
- * Writes a plain-text complexity report for a run of the RAM machine: time and space costs under
- * both the logarithmic and the uniform measure, plus a figure for each of the eleven listed
- * commands. All values are turned into strings once, in the constructor, so an export shows the
- * reports as they stood then and not any later changes. Export without arguments asks for a target
- * path in a save dialog and does nothing when the dialog is cancelled; the other overloads take a
- * path or an already open writer.
+ * Writes a complexity report for a run of the RAM machine: time and space costs under both the
+ * logarithmic and the uniform measure, plus a figure for each of the eleven listed commands. The
+ * report comes either as the plain-text layout or as comma-separated values with one row per
+ * figure, for loading into a spreadsheet. All values are turned into strings once, in the
+ * constructor, so an export shows the reports as they stood then and not any later changes. Export
+ * without arguments asks for a target path in a save dialog, takes the layout from the chosen
+ * filter or a .csv name, and does nothing when the dialog is cancelled; the overloads that take a
+ * path or an already open writer write plain text unless a layout is passed.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
 {
 	public class ComplexityReportExportHelper
 	{
+		/// <summary>
+		/// Layout of the exported report.
+		/// </summary>
+		public enum ReportFormat
+		{
+			Text,
+			Csv
+		}
 		
 		/// <summary>
 		/// Owner window for the save dialog; the two-argument constructor leaves it null.
@@ -79,10 +89,23 @@
 		
 	    public void Export()
 		{
-			Export(GetFileName());
-		}
-
+			ReportFormat format;
+			string fileName = GetFileName(out format);
+			Export(fileName, format);
+		}
+
+		/// <summary>
+		/// Writes the plain-text report to the given path.
+		/// </summary>
 		public void Export(string fileName)
+		{
+		    Export(fileName, ReportFormat.Text);
+		}
+
+		/// <summary>
+		/// Writes the report to the given path in the requested layout.
+		/// </summary>
+		public void Export(string fileName, ReportFormat format)
 		{
 		    // Null comes from a cancelled dialog and means that no file is written.
 		    if (fileName == null)
@@ -93,12 +116,12 @@
 			// end of the block, which flushes the text.
 			using (StreamWriter sw = new StreamWriter(fileName))
 			{
-			    Export(sw);
+			    Export(sw, format);
 			}
 		}
 		
         /// <summary>
-        /// Writes to the given writer but neither flushes nor closes it, so the caller owns its
+        /// Writes the plain-text layout to the given writer but neither flushes nor closes it, so the caller owns its
         /// lifetime. A fixed title block comes first, then the sections, each followed by a blank
         /// line; the labels are right-aligned by their leading spaces.
         /// </summary>
@@ -130,21 +153,83 @@
 			sw.WriteLine("     JZERO: " + m_JzeroCount);
         }
 
+        /// <summary>
+        /// Writes the report in the requested layout; like the text overload it neither flushes
+        /// nor closes the writer.
+        /// </summary>
+        public void Export(StreamWriter sw, ReportFormat format)
+        {
+            if (format == ReportFormat.Csv)
+            {
+                ExportCsv(sw);
+            }
+            else
+            {
+                Export(sw);
+            }
+        }
+
+        // One header row and one row per figure, without the title block, so that a spreadsheet
+        // can load the file directly. Sections and items reuse the plain-text labels and order.
+        private void ExportCsv(StreamWriter sw)
+        {
+            sw.WriteLine("Section,Item,Value");
+            WriteCsvRow(sw, "Time Complexity Report", "Logarithmic Cost", m_TCRLogarithmicCost);
+            WriteCsvRow(sw, "Time Complexity Report", "Uniform Cost", m_TCRUniformCost);
+            WriteCsvRow(sw, "Space Complexity Report", "Logarithmic Cost", m_SCRLogarithmicCost);
+            WriteCsvRow(sw, "Space Complexity Report", "Uniform Cost", m_SCRUniformCost);
+            WriteCsvRow(sw, "Executed Instructions Count", "ADD", m_AddCount);
+            WriteCsvRow(sw, "Executed Instructions Count", "SUB", m_SubCount);
+            WriteCsvRow(sw, "Executed Instructions Count", "MULT", m_MultCount);
+            WriteCsvRow(sw, "Executed Instructions Count", "DIV", m_DivCount);
+            WriteCsvRow(sw, "Executed Instructions Count", "LOAD", m_LoadCount);
+            WriteCsvRow(sw, "Executed Instructions Count", "STORE", m_StoreCount);
+            WriteCsvRow(sw, "Executed Instructions Count", "READ", m_ReadCount);
+            WriteCsvRow(sw, "Executed Instructions Count", "WRITE", m_WriteCount);
+            WriteCsvRow(sw, "Executed Instructions Count", "JUMP", m_JumpCount);
+            WriteCsvRow(sw, "Executed Instructions Count", "JGTZ", m_JgtzCount);
+            WriteCsvRow(sw, "Executed Instructions Count", "JZERO", m_JzeroCount);
+        }
+
+        private static void WriteCsvRow(StreamWriter sw, string section, string item, string value)
+        {
+            sw.WriteLine(CsvField(section) + "," + CsvField(item) + "," + CsvField(value));
+        }
+
+        // Quotes a field only when it holds a comma, a quote or a line break, doubling any quote.
+        private static string CsvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
 		private SaveFileDialog saveFileDialog1;
 		
-		private string GetFileName()
-		{
-		    // A new dialog is created on every call; DefaultExt appends .txt when the user types a
-		    // name without an extension.
+		private string GetFileName(out ReportFormat format)
+		{
+		    // A new dialog is created on every call; DefaultExt supplies .txt when the user types a
+		    // name without an extension and the chosen filter gives none of its own.
 		    saveFileDialog1 = new SaveFileDialog();
 
 		    saveFileDialog1.DefaultExt = "txt";
-		    saveFileDialog1.Filter     = "Text files|*.txt|All files|*.*";
+		    saveFileDialog1.Filter     = "Text files|*.txt|CSV files|*.csv|All files|*.*";
 		    saveFileDialog1.Title      = "Select File Name...";
+
+		    format = ReportFormat.Text;
 
 		    // The dialog is modal to m_ParentForm; any result other than OK returns null.
 		    if (saveFileDialog1.ShowDialog(m_ParentForm) == DialogResult.OK)
 		    {
+		        // The CSV filter (index 2, counted from 1) or a .csv name picks the CSV layout;
+		        // anything else keeps the plain-text report.
+		        if (saveFileDialog1.FilterIndex == 2 ||
+		            Path.GetExtension(saveFileDialog1.FileName).ToLowerInvariant() == ".csv")
+		        {
+		            format = ReportFormat.Csv;
+		        }
 		        return saveFileDialog1.FileName;
 		    }
 		    return null;
